Each pick-up entry names an audio clip, but collecting an item ignores it: diamonds, packs and quest items always play "diamond", and health items play nothing. An entry also has no say in its picture, so a health item looks like the world's quest item, and so does a diamond pack on a platform.

Let every entry decide how its item sounds and, optionally, looks, on blocks and platforms alike. Entries without a clip keep the diamond sound, and those without a picture keep the usual one for their type. A pack on a platform should look like a pack and skip the tutorial step.

PickUp is the configuration record for a kind of item. It already carries the type, the prefab name, the unit amount, an audioClipName and a scaleFactor, so the obvious expectation is that filling in an entry describes the item completely. Two parts of that expectation fail. The clip name is not consulted when an item is taken, and there is no way to give an entry its own picture.

The sound half is plain in OnTakePickUp. Each of the three cases in the switch starts with PlayClip ("Effects", "diamond"), a literal, whatever the entry says. There is no case for HEALTH at all, so a health item is taken without any sound here, although the game's set-up gives its entry a clip name like the others. Somebody who changes audioClipName on the quest item entry hears no difference and has no hint why.

The picture half sits in the two CreatePickUp overloads, and they disagree. The one for blocks has branches for DIAMOND, for DIAMOND_PACK and for everything else, using diamondSprite, cageSprite and the current world's pickupSprite. The one for platforms only knows DIAMOND and everything else. A pack placed on a platform therefore gets the quest item picture, and in History mode it also enters the tutorial check meant for quest items. The only platform caller I know of passes DIAMOND, so this is a trap waiting for the next use more than something players probably meet today.

I want one place that answers which texture a type shows and one that answers which clip it plays, with the entry consulted first and today's values as the fallback. For the texture that means a new optional sprite on PickUp, then diamondSprite, cageSprite or the world's pickupSprite by type. Both overloads ask the same helper, so they cannot drift apart again. The alternative of adding a DIAMOND_PACK branch to the platform overload would mend that one mismatch but leave the picture fixed by type, and the override would then have to be repeated in six branches.

I also consider moving diamondSprite and cageSprite into the entries and dropping the fields. I decide against it: they are public and probably assigned in the scene, so removing them would lose those assignments. The world's pickupSprite cannot move either, since it depends on which world is current. An unset sprite falling back to these keeps every existing set-up looking as it does, and the world's sprite is only read when the type actually needs it.

The fallback test has to be an ordinary comparison with null and not the ?? operator. An unassigned Sprite on a serialized class can be a Unity object that compares equal to null without being a true null reference, and ?? would hand that back as if it were a picture. For the clip, string.IsNullOrEmpty covers both an entry created in code without a name and one left blank in the inspector. Those keep "diamond". The clip helper also accepts a missing entry, because taking a quest item does not look up its entry in the switch today and I do not want it to start failing there.

With the clip resolved by type, the call can stand once before the switch. For the three handled types it still comes first, ahead of the currency or quest call, so the order stays. For HEALTH it is a deliberate difference: its configured sound now plays. It still pays nothing in the switch, because no case is added for it. One thing to check is that clip names in existing scene data really exist in the "Effects" group, since a stale name that nobody noticed now matters.

Take a quest item entry whose audioClipName is "bell". Under the present lines, taking it calls PlayClip with "diamond"; under the new ones it calls it with "bell", and with the name blank it gets "diamond" again. The entries the game sets up all say "diamond", so diamonds, packs and quest items sound exactly as before. Take a DIAMOND_PACK on a platform with no sprite of its own: at present its mainTexture is the world's pickupSprite texture, and afterwards it is the cageSprite texture.

The tutorial check needs care once the texture branches go. It currently lives in the final else, so on a block it runs for anything except a diamond or a pack. I keep that as an explicit condition on the type in both overloads. On blocks it is the same set as today, and on platforms the pack drops out. I leave HEALTH inside the condition, as it is now, because the task does not ask for anything there.

Tests should pin the fallbacks as firmly as the overrides. With no sprite set, each type on a block shows its usual texture, and a pack on a platform shows the cage one. With a sprite set, block and platform items both show it, and the pickup link on the block or platform is still assigned. For sound, a distinct clip name per type should reach PlayClip once per item taken, including HEALTH, and a blank name should give "diamond". The existing check on takenUnits should hold as it is, since the unit amounts are not touched.

@@ -70,6 +70,34 @@
 		return pickUps.Find ( p=> p.type == type);
 	}
 
+	Texture GetPickUpTexture (PickUpType type)
+	{
+		// The entry's own sprite wins; without one, each type has its usual picture.
+		PickUp config = GetPickUp (type);
+		if (config.sprite != null)
+			return config.sprite.texture;
+
+		switch (type) {
+		case PickUpType.DIAMOND:
+			return diamondSprite.texture;
+
+		case PickUpType.DIAMOND_PACK:
+			return cageSprite.texture;
+
+		default:
+			return TerrainGenerator.instance.currentWorld.pickupSprite.texture;
+		}
+	}
+
+	string GetPickUpClip (PickUpType type)
+	{
+		// Entries without a clip name play the diamond sound.
+		PickUp config = GetPickUp (type);
+		if (config == null || string.IsNullOrEmpty (config.audioClipName))
+			return "diamond";
+		return config.audioClipName;
+	}
+
 	public void CreatePickUp ( BlockInfo ci , PickUpType type)
 	{
 		if (ci.mBlock == null)
@@ -80,17 +108,11 @@
 		// Places the item 0.05 up and 0.15 back along -z from the block position.
 		p.trans.position = ci.pos + Vector3.up*0.05f - Vector3.forward*0.15f;
 		p.trans.GetChild (0).GetComponent<PickUpBehaviour> ().type = type;
-		if (type == PickUpType.DIAMOND) {
-			// Reading .material gives the renderer its own material instance, so setting the
-			// texture changes only this item.
-			p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = diamondSprite.texture;
-			ci.mBlock.pickup = p.gameObject;
-		} else if (type == PickUpType.DIAMOND_PACK) {
-			p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = cageSprite.texture;
-			ci.mBlock.pickup = p.gameObject;
-		} else {
-			p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = TerrainGenerator.instance.currentWorld.pickupSprite.texture;
-			ci.mBlock.pickup = p.gameObject;
+		// Reading .material gives the renderer its own material instance, so setting the
+		// texture changes only this item.
+		p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = GetPickUpTexture (type);
+		ci.mBlock.pickup = p.gameObject;
+		if (type != PickUpType.DIAMOND && type != PickUpType.DIAMOND_PACK) {
 			if (VariablesGenerales.gameType == GameType.History) {
 				bool isTutorial = HistoryManager.instance.currentPack.packID == 0 && HistoryManager.instance.currentQuest.hQuest.questType == HistoryQuestType.PICK_UP;
 				if (isTutorial) {						
@@ -114,12 +136,9 @@
 		// Placed 0.25 up and 0.15 back in the platform's local space.
 		p.trans.localPosition = Vector3.zero + 0.25f * Vector3.up + -Vector3.forward*0.15f;
 		p.trans.GetChild (0).GetComponent<PickUpBehaviour> ().type = type;
-		if (type == PickUpType.DIAMOND) {
-			p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = diamondSprite.texture;
-			ci.pickup = p.gameObject;
-		} else {
-			p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = TerrainGenerator.instance.currentWorld.pickupSprite.texture;
-			ci.pickup = p.gameObject;
+		p.trans.GetChild (0).GetComponent<MeshRenderer> ().material.mainTexture = GetPickUpTexture (type);
+		ci.pickup = p.gameObject;
+		if (type != PickUpType.DIAMOND && type != PickUpType.DIAMOND_PACK) {
 			if (VariablesGenerales.gameType == GameType.History) {
 				bool isTutorial = HistoryManager.instance.currentPack.packID == 0 && HistoryManager.instance.currentQuest.hQuest.questType == HistoryQuestType.PICK_UP;
 				if (isTutorial) {						
@@ -149,21 +168,20 @@
 
 	public void OnTakePickUp (PickUpBehaviour pickUp)
 	{
+		AudioManager.instance.PlayClip ("Effects", GetPickUpClip (pickUp.type));
+
 		switch (pickUp.type) {
 		case PickUpType.DIAMOND:
-			AudioManager.instance.PlayClip ("Effects", "diamond");
 			VirtualCurrency.instance.OnAddCurrency (GetPickUp(pickUp.type).unitAmount);
 			takenUnits += GetPickUp(pickUp.type).unitAmount;
 			break;
 
 		case PickUpType.DIAMOND_PACK:
-			AudioManager.instance.PlayClip ("Effects", "diamond");
 			VirtualCurrency.instance.OnAddCurrency (GetPickUp(pickUp.type).unitAmount);
 			takenUnits += GetPickUp(pickUp.type).unitAmount;
 			break;
 
 		case PickUpType.QUEST_ITEM:
-			AudioManager.instance.PlayClip ("Effects", "diamond");
 			HistoryManager.instance.OnNewItemTaken ();
 			break;
 		}
@@ -231,4 +249,6 @@
 	public int unitAmount;
 	public string audioClipName;
 	public float scaleFactor = 1;
+	// Optional; left empty, the item shows the usual picture for its type.
+	public Sprite sprite;
 }
